The social tests for sending a heart from the heart panel and for inviting a friend only ever answer Yes to the confirmation. If No sent the heart, started the waiting time or paid the invite reward anyway, neither would notice. Cover the No answer in both places: nothing is sent or paid, the friend stays listed, and a later Yes still works normally.

Both flows end in a confirmation, and both are driven through `btnYes` only. The heart panel case feeds `click btnSend`, then `click btnYes`, and checks that a LIFE mail arrives and that `lblLeftTime` shows 1h or 59m. The invite case feeds `click btnInvite`, then `click btnYes`, and checks `me.invited` and a gain of 500 gold. A confirmation has two outcomes, and the one where the player backs out is the one where a mistake costs something: a heart gone, a cooldown running, or a reward paid for nothing. If the request went out as soon as `btnSend` or `btnInvite` was pressed, the checks after Yes could still hold.

I could slip a No step into the existing cases, but then a failure there would blur two questions: whether Yes works at all, and whether No is harmless. Separate cases keep the present ones as they stand, and their names say which answer broke. I also prefer driving the real buttons to calling the server wrapper directly, because what is at stake is the wiring between the popup and the request, which a direct call would bypass.

Each new case answers No first, checks the state, then presses the same button again and answers Yes. The second half matters: a popup that swallowed every later answer, or a row that went dead after No, would pass a check that only looks for nothing having happened. For the heart, after No the friend's mailbox is empty, the row is still listed and `lblLeftTime` shows neither 1h nor 59m; after Yes there is exactly one mail, with the LIFE reward. Since `Assert.Single` counts everything in the mailbox, a heart that leaked out late from the No answer is caught there too, unless the server refuses the second one.

For the invite, suppose the player holds 1000 gold. The present case goes straight to 1500 and never sees the state in between. The new one expects 1000 after No, with the friend still on the list, then 1500 after Yes. If No paid the reward, the balance would read 1500 at the first check and fail there. I leave `me.invited` alone after No, because I am not sure whether an untouched record holds an empty collection or null; comparing it with the single expected friend at the end still catches a duplicate entry.

Two things rest on the game's own popups and have to be confirmed when the cases run. The refusing button is probably called `btnNo` in both confirmations, as the counterpart of `btnYes`, and the list underneath probably stays open after it, so that `btnSend` and `btnInvite` can be clicked again. I keep the one second waits these flows already use, so that a request wrongly sent on No has time to reach the server before the checks.

@@ -133,6 +133,20 @@
 		Assert.Matches("lblLeftTime \"(1h|59m)\"", after);
 	}
 
+	// No on the confirmation sends no heart and starts no cooldown: the friend can still be sent one.
+	[Fact]
+	public void DeclinedHeartIsNotSentAndStartsNoCooldown()
+	{
+		Start();
+		string list = Play.Feed("click btnSendHeart", "wait 1", "click btnSend", "wait 1", "click btnNo", "wait 1", "dump");
+		Assert.Empty(server.Users[Ann].mail);
+		Assert.Contains("lblNick \"Ann\"", list);
+		Assert.DoesNotMatch("lblLeftTime \"(1h|59m)\"", list);
+
+		Play.Feed("click btnSend", "wait 1", "click btnYes", "wait 1");
+		Assert.Equal("LIFE", Assert.Single(server.Users[Ann].mail.Values).reward);
+	}
+
 	// Ann's cooldown lives on the server: a second heart within it is refused and the refusal shown.
 	[Fact]
 	public void SecondHeartWithinTheCooldownIsRefused()
@@ -211,6 +225,21 @@
 		string list = Play.Feed("click btnAddFriend", "wait 1", "dump");
 		Assert.Contains("lblNick \"Cid\"", list);
 		Assert.DoesNotContain("lblNick \"Ann\"", list);
+
+		Play.Feed("click btnInvite", "wait 1", "click btnYes", "wait 1");
+		Assert.Equal(new[] { Cid }, me.invited);
+		Assert.Equal(gold + 500, me.gold);
+	}
+
+	// No on the confirmation pays nothing and keeps the friend listed: a later Yes invites for the reward.
+	[Fact]
+	public void DeclinedInvitePaysNothingAndCanBeMadeLater()
+	{
+		UserRecord me = Start();
+		int gold = me.gold;
+		string list = Play.Feed("click btnAddFriend", "wait 1", "click btnInvite", "wait 1", "click btnNo", "wait 1", "dump");
+		Assert.Contains("lblNick \"Cid\"", list);
+		Assert.Equal(gold, me.gold);
 
 		Play.Feed("click btnInvite", "wait 1", "click btnYes", "wait 1");
 		Assert.Equal(new[] { Cid }, me.invited);
